When a report upload is rejected, the user can be left without any explanation even though the server sent one. JSON error replies are read only if they use the plain JSON media type and list per-field errors. Replies sent as problem details, and failed replies that carry only a title, yield an empty message. We want the server's text passed on in those cases, with successful uploads still producing no title text.

HandleUploadReportResponse turns an upload response into text for the caller. At present it looks at the body as JSON only when the media type contains "application/json", and takes messages only from an "errors" object. Anything else in JSON falls past the "text/plain" check and ends as an empty string. The upload view model passes every upload response through this method, so an empty result probably means the user sees a failure with no reason.

There are two ways to lose the text. The first is the media type: "application/problem+json" is the standard type for error bodies with a title and an errors object, and it does not contain the substring "application/json". A 400 of that type with {"errors":{"Query":["Too many collections"]}} gives an empty string today; it should give "Query : Too many collections". The second is a body without field messages. A 400 sent as application/json with {"title":"invalid query"} finds no "errors" object and also gives an empty string; it should give "invalid query".

I accept the problem type next to the existing one and keep the per-field messages as the first choice, in the same "field : message" form, because they are more specific than a title. Only when they produce nothing do I fall back to the title. That means checking that there is at least one message before returning: an empty "errors" object currently returns an empty join straight away, which would hide a usable title. I considered returning the raw JSON body as the fallback, as the plain text branch does with its body, but that would put braces and property names in front of a user.

The title needs one guard. This method receives successful responses as well, and a success body could well have a "title" property, perhaps the report's own. Returning that would make a good upload look as if it had an error message, so the fallback applies only when IsSuccessStatusCode is false. Field errors stay independent of the status, as they are now. If the title is missing, or is an object or array, the result remains an empty string; a JSON null title also comes out empty. A field whose value is a bare string has no child tokens to list, so it gives no field message, but a failed reply then at least shows its title. Malformed JSON still goes to the catch, is logged and ends empty.

The closing comment about what an empty string means has to mention JSON without usable text too. Tests should pin down both examples above, an empty "errors" object together with a title on a 400, and field errors winning over a title when both are present. They should also check that a 200 with a "title" and no "errors" still returns an empty string, and that a plain text body comes back unchanged.

@@ -177,18 +177,32 @@
                 // in the catch below.
                 var stringResult = response.Content.ReadAsStringAsync().Result;
 
-                if (contentType != null && contentType.Contains("application/json"))
-                {
-                    // A JSON body without an "errors" object falls through to the text/plain
-                    // check, fails it, and ends as an empty string.
-                    var errors = JObject.Parse(stringResult)["errors"] as JObject;
+                // Error bodies may also be sent with the problem details media type, which does
+                // not contain "application/json".
+                if (contentType != null &&
+                    (contentType.Contains("application/json") || contentType.Contains("application/problem+json")))
+                {
+                    var body = JObject.Parse(stringResult);
+                    var errors = body["errors"] as JObject;
                     if (errors != null)
                     {
                         // Each message becomes "field : message", e.g. the sample above yields one
                         // line starting "Query : Cannot create or configure AI Collection".
-                        var messages = errors.Properties().SelectMany(error => error.Value.Select(message => $"{error.Name} : {message}"));
-                        return string.Join(Environment.NewLine, messages);
+                        var messages = errors.Properties()
+                            .SelectMany(error => error.Value.Select(message => $"{error.Name} : {message}"))
+                            .ToList();
+                        if (messages.Count > 0)
+                        {
+                            return string.Join(Environment.NewLine, messages);
+                        }
                     }
+
+                    // Without field messages the title is the best explanation of a failure. The
+                    // title of a successful response is not an error and is not returned.
+                    if (!response.IsSuccessStatusCode && body["title"] is JValue title)
+                    {
+                        return title.ToString();
+                    }
                 }
 
                 if (contentType != null && contentType.Contains("text/plain"))
@@ -201,8 +215,9 @@
                 TelrirexLogger.Instance.Log(e);
             }
 
-            // An empty string means no usable message: parsing failed, or the content type was
-            // neither JSON nor plain text, or it was missing.
+            // An empty string means no usable message: parsing failed, the JSON held neither field
+            // errors nor the title of a failure, or the content type was missing or was neither
+            // JSON nor plain text.
             return string.Empty;
         }
 
